When a copy fails partway, FileUtilities.CopyFile leaves a truncated destination file behind. This happens when the source becomes unreadable, the disk fills up, or the progress callback throws. Only an explicit Cancel cleans up. Anyone looking at the target afterwards sees a file with the right name but only part of the content, and nothing marks it as incomplete.

A failed copy should remove what it wrote and still surface the original error. A destination that the copy never opened must be left alone. Stop and Cancel should behave as they do now.

Today CopyFile opens the source, then creates the destination with FileMode.Create, and copies in 65536-byte blocks, calling the callback after each block. Both streams live in stacked using statements. Only one path removes the destination: Cancel sets cancelled, breaks out of the loop, and after the streams are disposed the method calls destination.Delete() and throws OperationCanceledException. Apart from Stop and reaching the end of the source, every other way out of the loop is an exception: a failing input.Read, a failing output.Write, or a callback that throws. Each of these unwinds through the usings and leaves the destination on disk with whatever had been written so far.

Take a 200,000-byte source whose read fails on the third block. By then two full blocks, 131072 bytes, have gone to the destination. The IOException propagates and the destination stays behind at 131072 bytes. If the callback throws on its first call instead, the leftover file is 65536 bytes. The form code passes CopyFileOptions.None and its own fileCopyCallback. A later run will therefore quietly overwrite such a file, but anything that inspects the target in between finds a file that looks copied and is not. There is a second hidden case. The final flush happens when the output stream is disposed, so a disk that fills up on the last buffered write throws from Dispose, after the loop has finished, and that also leaves a truncated file.

The cleanup must only touch a destination this call actually created. If source.OpenRead() throws because the source is missing, or the FileStream constructor for the destination throws because of permissions, no bytes were written. Deleting the destination then would destroy a file the caller still has. A blanket "delete on any failure" wrapped around the whole method is therefore wrong. The deletion belongs after the output stream exists and only on the abnormal path. So I keep the input in its using, open the output plainly inside it, and put the copy loop in a try/finally that owns the output stream. A complete flag is set only at the very end of the try block. In the finally, a complete copy closes the stream normally. An incomplete one goes to a small private helper, DiscardPartialCopy, which closes the stream and deletes the file.

To keep the flush failure inside the protected region, the try block ends with an explicit output.Flush() before complete is set. A disk-full error on the last buffered data is then an ordinary failure and gets cleaned up. It no longer escapes from Dispose after the method has decided the copy was fine. When the copy succeeds, the later Close has nothing left to write.

The helper swallows IOException for the close, and IOException and UnauthorizedAccessException for the delete. It only runs while another exception is already unwinding. If the delete failed loudly, that new exception would replace the one that actually explains why the copy stopped, and the caller would get "access denied" instead of the read error. Closing and deleting are separate attempts so that a close which throws while flushing leftover data does not prevent the delete. FileStream still releases its handle in that case, so the delete can succeed. Closing has to come first in any case, because on Windows a file with an open write handle cannot be deleted.

Stop used to return from inside the loop. With the loop now inside a try that marks completion at its end, a bare return would leave complete false and the finally would delete the very file Stop is meant to keep. So Stop becomes a break. After the loop the only remaining work is the flush, setting complete, and the `if (cancelled)` check, which is false for Stop. Seen from outside, Stop still keeps the written bytes and returns normally. Cancel also reaches the end of the try block, so its stream closes normally and the existing cancelled branch deletes the file and throws OperationCanceledException exactly as before. If that delete fails, it still throws, because that branch is untouched. Quiet is unaffected.

I considered moving Cancel onto the same discard path. That would change a visible behaviour: a Cancel whose delete fails currently reports the failure rather than silently leaving the file. That stays as it is. An empty source never enters the loop, flushes nothing, and completes as before.

With the same 200,000-byte source failing on the third read, the finally now sees complete as false. It closes the stream, deletes the 131072-byte file, and the original IOException reaches the caller. A callback that throws on the first block likewise leaves no file, and its own exception propagates. A missing source still throws from OpenRead before any destination stream exists, so a pre-existing destination survives. The method comment gains a sentence saying that failures remove the partial copy and pass the exception on.

A test should cover several cases. A callback that throws on its first call should leave no destination file and let the callback's exception escape. A missing source should leave an existing destination untouched. Stop after the first block should leave exactly 65536 bytes in place. Cancel should still delete the file and throw OperationCanceledException. A full copy should produce an identical file, with the callback seeing done equal to total on its final call.

@@ -44,7 +44,9 @@
 
 		/// <summary>
 		/// Cancel removes the partial copy and throws OperationCanceledException; Stop keeps what
-		/// was written and returns; Quiet goes on without further callbacks.
+		/// was written and returns; Quiet goes on without further callbacks. If reading, writing or
+		/// the callback throws once the destination has been opened, the partial copy is removed and
+		/// the exception is passed on unchanged.
 		/// </summary>
 		public static void CopyFile(FileInfo source, FileInfo destination, CopyFileOptions options, CopyFileCallback callback, object state)
 		{
@@ -52,28 +54,41 @@
 				throw new IOException(destination.FullName + " already exists");
 
 			bool cancelled = false;
+			bool complete = false;
 			using (FileStream input = source.OpenRead())
-			using (FileStream output = new FileStream(destination.FullName, FileMode.Create, FileAccess.Write))
 			{
-				byte[] buffer = new byte[65536];
-				long total = input.Length, done = 0;
-				int read;
-				while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+				FileStream output = new FileStream(destination.FullName, FileMode.Create, FileAccess.Write);
+				try
 				{
-					output.Write(buffer, 0, read);
-					done += read;
-					if (callback == null)
-						continue;
-					CopyFileCallbackAction action = callback(source, destination, state, total, done);
-					if (action == CopyFileCallbackAction.Quiet)
-						callback = null;
-					else if (action == CopyFileCallbackAction.Stop)
-						return;
-					else if (action == CopyFileCallbackAction.Cancel)
+					byte[] buffer = new byte[65536];
+					long total = input.Length, done = 0;
+					int read;
+					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
 					{
-						cancelled = true;
-						break;
+						output.Write(buffer, 0, read);
+						done += read;
+						if (callback == null)
+							continue;
+						CopyFileCallbackAction action = callback(source, destination, state, total, done);
+						if (action == CopyFileCallbackAction.Quiet)
+							callback = null;
+						else if (action == CopyFileCallbackAction.Stop)
+							break;
+						else if (action == CopyFileCallbackAction.Cancel)
+						{
+							cancelled = true;
+							break;
+						}
 					}
+					output.Flush();
+					complete = true;
+				}
+				finally
+				{
+					if (complete)
+						output.Close();
+					else
+						DiscardPartialCopy(output, destination);
 				}
 			}
 			if (cancelled)
@@ -82,5 +97,30 @@
 				throw new OperationCanceledException("Copy of " + source.FullName + " cancelled");
 			}
 		}
+
+		/// <summary>
+		/// Closes and deletes a destination left incomplete by a failed copy. Errors here are
+		/// swallowed so that the exception which stopped the copy is the one the caller sees.
+		/// </summary>
+		private static void DiscardPartialCopy(FileStream output, FileInfo destination)
+		{
+			try
+			{
+				output.Close();
+			}
+			catch (IOException)
+			{
+			}
+			try
+			{
+				destination.Delete();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 } // namespace OfflineHost
